In the users administration list, the name filters miss people over an accent. Typing "Gomez" does not find someone saved as "Gómez", and typing the accent does not find someone saved without it. An administrator can conclude that a user does not exist when the user is there.

The filters for the two given names and the two surnames should find a name whether or not the accents agree, still ignoring case. The row count and the page must agree. Identifier and mail filtering, the sort order and the names returned must stay as they are.

The four name filters, the identifier filter and the mail filter all go through one small delegate, matches. It accepts everything when the filter is null or empty, treats a null value as an empty string, and otherwise looks for the filter anywhere in the value with StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else. An accented vowel and its plain form are different characters to it, so a name filter only works when the person searching repeats exactly the accents used when the record was saved.

The column names and the kind of names involved suggest Spanish data, where accents are common in surnames and are often left out when typing. So the failure probably belongs to ordinary searches, not rare ones. It is also quiet: the list simply comes back shorter or empty, and nothing hints that a different spelling would have found the row.

Take a stored surname "Gómez" and the filter "Gomez". Under the present delegate, IndexOf compares "ó" with "o", finds no occurrence, returns -1, and the row is dropped. The reverse fails the same way: "Gómez" as the filter does not find a stored "Gomez". With the new name comparison both return position 0 and the row is kept. The filter "ana" against "Mariana" gives position 4 today, and it gives the same answer afterwards because the plain comparison still runs first.

The filters run in memory on values that have already been through Decrypt, so the database collation cannot help here. The fix has to live in the C# comparison. The framework already offers what is needed: CompareInfo.IndexOf takes CompareOptions, and IgnoreCase combined with IgnoreNonSpace overlooks the marks that sit on a letter. It only needs the System.Globalization import.

I considered stripping accents from both strings by normalizing them to a decomposed form and dropping the combining marks. It works, but it takes more code, builds new strings for every row and filter, and Normalize throws on malformed Unicode, which the present comparison tolerates. Since the values come out of a decryption step, I do not want a search to start failing on one odd record. CompareInfo avoids that and states the intent in its options.

The culture matters. If I used the current culture, the answer could depend on the thread's settings, and some cultures treat certain letter pairs as a unit, which can hide a partial match. The invariant culture gives the same answer for every administrator. I also keep the ordinal check in front of the linguistic one, so any row that a filter finds today is still found. The change can only add rows to a name search, never take one away.

Accents should not be overlooked everywhere. The personal identifier and the mail are exact codes and addresses, where a different character really means a different value, and nothing about them calls for a looser search. So I split the delegate in two: one comparison for plain text, with exactly the present rule, and one for names that builds on it. The Where clause then shows which rule each field follows, which a single delegate with an extra flag would make harder to read.

One consequence deserves to be explicit. The tilde of "ñ" is also a non-spacing mark for this comparison, so the filter "pena" finds "Peña", and "Peña" finds "Pena". In Spanish these are different letters, and a purist could object. For a search box I think the wider result is the right one, because keyboards without that letter are common and an extra row in a list costs far less than a missing one. I put this in the comment beside the options so that nobody takes it for an accident.

Empty and null input keep their meaning. A null or empty filter is accepted by the plain comparison, so the name comparison returns true before it ever reaches CompareInfo, which would throw on a null filter. A null name is still read as empty, so it matches an empty filter and fails any ordinary one. Several filters together still all have to hold: "jose" and "gomez" now find a person saved as "José" and "Gómez", while a wrong identifier still excludes that person.

The row count and the page both call FilteredUsers, so putting the rule there keeps them in step without touching either method body. The users presenter asks for the total and then for the page with the same filters, and both signatures stay as they are. What it can notice is a larger total and more rows for a name filter that differs only in accents, which is the aim. The OrderBy on apellido_paterno and then primer_nombre is untouched, and the rows still carry the names with their accents, because only the comparison overlooks them.

The comments need care, since several describe the old rule. The class summary says that all the text filters are contained in any case, which would be incomplete once names follow a looser rule than identifier and mail. The heading comment, the page summary and the summary of FilteredUsers should each say their part, so that a reader starting from any of them learns about the accents and about the count agreeing with the page.

A test should pin the comparison in both directions: "Gomez" finding "Gómez" and "Gómez" finding "Gomez", plus upper case with an accent, such as "GÓMEZ" against "gomez". It should check each of the four name fields, since each is wired separately in the Where clause. It should also confirm that an accent in the identifier or the mail still separates two values, that null and empty filters let every row through, and that the count equals the number of rows across all pages for an accented search.

@@ -3,19 +3,23 @@
  * company, role and flag filters. The name, identifier and mail fields then pass through Decrypt
  * in memory, and the text filters run on those values, so they can only apply after ToList. The
  * row count and the page both call FilteredUsers, so they share the same filters and order.
+ * The name filters overlook case and accents, because the same name may be saved with or without
+ * its accents. The identifier and mail filters overlook case only.
  * VerifyIsProcessAssociated is a separate check against vacancies and recruiters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
 namespace DORBETRA.Elrerio.Model
 {
     /// <summary>
-    /// The users administration list: the company's users filtered by name parts, identifier,
-    /// mail (contained, any case; empty matches all), role (0 any) and the authorizer and human
-    /// resources flags (false does not filter).
+    /// The users administration list: the company's users filtered by name parts (contained, any
+    /// case, with or without accents), identifier and mail (contained, any case), role (0 any)
+    /// and the authorizer and human resources flags (false does not filter). An empty text filter
+    /// matches all.
     /// </summary>
     public partial class ModelEnterpriseDesign : ModelBase
     {
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// One page (1 first) of the filtered users, by name.
+        /// One page (1 first) of the filtered users, by name. A name filter finds the name with or
+        /// without its accents, exactly as in GetFilteredUsersRowCount, so the total and the pages
+        /// agree.
         /// </summary>
         public DataTable GetFilteredUsersByPage(int companyID, string firstName, string middleName, string firstLastName, string secondLastName,
                                                 string personalIdentifier, string email, int userType, bool isAuthorizer, bool isHumanResources,
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns a materialized List sorted by apellido_paterno, then primer_nombre, so nothing
-        /// reads from the context after it is disposed.
+        /// reads from the context after it is disposed. The rows carry the names with their accents;
+        /// only the comparison with the name filters overlooks them.
         /// </summary>
         private System.Collections.Generic.List<UserRow> FilteredUsers(int companyID, string firstName, string middleName, string firstLastName, string secondLastName,
                                                                        string personalIdentifier, string email, int userType, bool isAuthorizer, bool isHumanResources)
@@ -78,16 +85,49 @@
                                 identificador_personal = Decrypt(u.identificador_personal),
                                 correo_electronico = Decrypt(u.correo_electronico)
                             });
-                // A null or empty filter matches everything, and a null value is treated as empty.
-                // Otherwise the filter must occur anywhere in the value, ignoring case: "ana"
-                // matches "Mariana".
-                Func<string, string, bool> matches = (value, filter) => string.IsNullOrEmpty(filter) || (value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The four name parts are compared without regard to accents. The identifier and the
+                // mail are exact data, so there an accent still makes a difference.
                 // Sorting comes after Decrypt, so the order follows the Decrypt values and not the
                 // stored ones.
-                return users.Where(u => matches(u.primer_nombre, firstName) && matches(u.segundo_nombre, middleName) && matches(u.apellido_paterno, firstLastName)
-                                        && matches(u.apellido_materno, secondLastName) && matches(u.identificador_personal, personalIdentifier) && matches(u.correo_electronico, email))
+                return users.Where(u => PersonNameMatches(u.primer_nombre, firstName)
+                                        && PersonNameMatches(u.segundo_nombre, middleName)
+                                        && PersonNameMatches(u.apellido_paterno, firstLastName)
+                                        && PersonNameMatches(u.apellido_materno, secondLastName)
+                                        && PersonTextMatches(u.identificador_personal, personalIdentifier)
+                                        && PersonTextMatches(u.correo_electronico, email))
                             .OrderBy(u => u.apellido_paterno).ThenBy(u => u.primer_nombre).ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether a value passes its text filter. A null or empty filter matches everything, and a
+        /// null value is treated as empty. Otherwise the filter must occur anywhere in the value,
+        /// ignoring case: "ana" matches "Mariana".
+        /// </summary>
+        private static bool PersonTextMatches(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || (value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether one part of a name passes its filter. It follows PersonTextMatches and also
+        /// overlooks accents on either side: "Gomez" matches the same name written with an accent
+        /// on the "o", and the other way round.
+        /// </summary>
+        private static bool PersonNameMatches(string value, string filter)
+        {
+            // The plain comparison goes first. It settles the null and empty filters, and whatever
+            // it accepts never depends on the linguistic comparison below.
+            if (PersonTextMatches(value, filter))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace skips the marks placed on a letter: the acute accent, the diaeresis and
+            // also the tilde, so "pena" finds the surname written with that mark on the "n". The
+            // invariant culture gives the same answer whatever the culture of the thread.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value ?? string.Empty, filter,
+                                                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
